The fallback backdrop is meant to be a soft light sitting just above the middle of the picture, but the light takes on the shape of the target. On a wide window it spreads into a flat oval, and on a tall one it becomes an upright oval. It should look round on a target of any shape, with its centre, peak brightness, colour and dark floor as they are now. On a square target nothing should change. It is fine for the far ends of the longer side to become darker as a result.

The backdrop's brightness comes from one expression in `film_backdrop`: `q` is the offset of the pixel's `uv` from (0.5, 0.45), and the glow is `exp(-dot(q, q) * 5.0) * 0.05`. That is a round falloff in the space `q` lives in. The trouble is that `uv` runs from 0 to 1 across the visible part in both directions, whatever the proportions of the target. A step of 0.1 is 192 pixels across a 1920-pixel width but only 108 pixels down a 1080-pixel height, so a circle in `uv` reaches the screen as an ellipse with the target's own proportions.

The numbers make it plain. On a 1920 by 1080 target, a point 270 pixels to the right of the centre has `q` of about (0.141, 0), which gives a glow of about 0.045. A point 270 pixels below the centre has `q` of (0, 0.25), which gives about 0.037. Two points equally far from the light on screen should be equally lit, and they are not. The wider the target, the larger the gap.

The remedy is to measure `q` in a unit that has the same length in both directions before it goes into the dot product. The shader therefore needs the ratio of width to height. `Draw` sets a vertex shader and a pixel shader and nothing else, so this scene has no constants of its own to carry a size. I could add a constant buffer, but that means creating it, refreshing it when the target changes and binding it on each frame, all for a single ratio. Reading a buffer some other pass happens to leave bound would be worse, since the backdrop would then depend on draw order.

The ratio is already available in the pixel shader. The triangle's `uv` crosses the viewport exactly once each way and at an even rate, so `ddx(uv.x)` is one over the width and `ddy(uv.y)` is one over the height. Both are positive, because `uv` grows to the right and downward, as pixel positions do. Dividing `SV_Position` by `uv` would also recover the size, but only when the viewport starts at the target's corner. The derivatives do not care where it starts.

Next is the choice of unit. Multiplying `q.x` by width over height would be enough to make the light round, but it ties the radius to the height. On a tall, narrow target the light would then be far larger than the width and would read as a horizontal band. I prefer the shorter side as the unit: the larger of the two per-pixel steps belongs to it, so scaling `q` by that step divided by each step leaves the shorter axis untouched and stretches only the longer one. The light then keeps its present reach along the shorter side, and wide and tall targets are treated alike.

With that in place, the 1920 by 1080 example scales `q` by about (1.78, 1). The point 270 pixels to the right becomes (0.25, 0) and the point 270 pixels below stays (0, 0.25), so both glow at about 0.037. On a 1080 by 1920 target the scale is (1, 1.78) and the same equality holds. On a square target both factors are 1, so the picture is what it is today.

There is a visible consequence beyond the shape. At the right edge, level with the centre, the 1920 by 1080 glow is about 0.0143 today and drops to about 0.001, so the blue channel there goes from roughly 0.0175 to 0.0068. That is what a round light on a wide picture means, and the 0.006 added to every channel in the return line still holds the shader's output above zero. The centre keeps `q` at zero, so its colour remains (0.031, 0.036, 0.046).

Derivatives carry a little rounding, because they are differences of nearby interpolated values. For targets a few thousand pixels wide, the relative error in the step is tiny, and on a glow that never exceeds 0.05 it should be far below anything visible. The shader has no branches around the call, so the derivatives are well defined for every pixel. If the scene is rendered at a reduced size and enlarged afterwards, the ratio survives apart from the rounding of the dimensions.

Nothing changes for callers. The scene factory makes this backdrop with `new LiveBackdrop(gpu)`, and the constructor keeps that form and the same entry point names. The comments do need attention: the trace in the constructor describes the falloff, and the note in `Draw` about `uv` now states something the pixel shader relies on, so both should say so. The later film pass probably applies a vignette in its own terms, which is a separate matter.

A test that renders the scene should read back the raw shader output before any film finishing. On a wide and on a tall target, it should compare points at equal pixel distances to the side of and below the centre, and expect them to match within a small tolerance. It should also check that the centre colour is the same at every shape, and that a square target gives the values of the plain `uv` falloff. Sampling the ends of the longer side would confirm that no channel falls below 0.006, again allowing for the target's precision.

@@ -1,6 +1,8 @@
 /*
  * A fallback scene that fills the target with a dim blue-grey glow centred slightly above the
- * middle. The constructor takes two entry points from one embedded shader source, and Draw binds
+ * middle. The glow is round on a target of any shape: the pixel shader measures its falloff in
+ * shares of the target's shorter side, which it works out from how far uv moves from one pixel to
+ * the next. The constructor takes two entry points from one embedded shader source, and Draw binds
  * them and issues one three-vertex draw. Step only advances Time, wrapped at 4096, and Look
  * returns a fixed film setting. The same source also holds the downsample and composite entry
  * points, but this class takes neither of them.
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// What a scene that couldn't be made falls back to: a plain dark backdrop, faintly lit in the middle.
+/// The light is round whether the target is wide or tall.
 /// Dark, not black, and still finished through the film pass like every other scene.
 /// </summary>
 public sealed class LiveBackdrop : LiveScene
@@ -91,9 +94,19 @@
             return float4(colour, 1.0);
         }
 
+        // turns an offset in uv into shares of the target's shorter side, so that equal lengths on
+        // screen are equal numbers across and down. uv crosses the target once each way, so its step
+        // per pixel is one over the width and one over the height; the larger step is the shorter side's
+        float2 filmEven(float2 offset, float2 uv) {
+            float2 perPixel = float2(ddx(uv.x), ddy(uv.y));
+            float shorter = max(perPixel.x, perPixel.y);
+            return offset * (shorter / perPixel);
+        }
+
         // a scene that couldn't be made (or isn't ported yet): a plain dark backdrop, faintly lit in the middle
+        // (the light is a circle on screen, not an ellipse with the target's proportions)
         float4 film_backdrop(FilmOut i) : SV_Target {
-            float2 q = i.uv - float2(0.5, 0.45);
+            float2 q = filmEven(i.uv - float2(0.5, 0.45), i.uv);
             float glow = exp(-dot(q, q) * 5.0) * 0.05;
             return float4(float3(0.5, 0.6, 0.8) * glow + 0.006, 1.0);
         }
@@ -109,9 +122,13 @@
     {
         vertex = gpu.Vertex("film", Film, "film_fullscreen");
         // The backdrop entry point, traced at its centre: q is zero, so glow is 0.05 and the
-        // colour is (0.5, 0.6, 0.8) × 0.05 + 0.006 = (0.031, 0.036, 0.046). The falloff lowers the
-        // glow toward the edges but never below the 0.006 floor, so the picture stays dark but
-        // never black.
+        // colour is (0.5, 0.6, 0.8) × 0.05 + 0.006 = (0.031, 0.036, 0.046).
+        // Away from the centre, q counts in shares of the shorter side. On a 1920 × 1080 target uv
+        // steps by 1/1920 across and 1/1080 down, so the offset is scaled by about (1.78, 1), and
+        // any point 270 pixels from the centre has a q of length 0.25 and a glow of about 0.037.
+        // On 1080 × 1920 the scale is about (1, 1.78), and on a square target it is (1, 1).
+        // The falloff lowers the colour toward the edges but never below the 0.006 floor, so the
+        // picture stays dark but never black.
         pixel = gpu.Pixel("film", Film, "film_backdrop");
     }
 
@@ -139,7 +156,9 @@
         // No vertex buffer is bound; vertex ids 0, 1 and 2 alone build the triangle. Traced
         // through film_fullscreen, they map to clip positions (-1,-1), (3,-1) and (-1,3), with uv
         // (0,1), (2,1) and (0,-1). The triangle therefore covers the whole clip square, and uv
-        // runs from 0 to 1 across the visible part.
+        // runs from 0 to 1 across the visible part, rightward and downward, in even steps.
+        // film_backdrop relies on that: the size of those steps is how it learns the viewport's
+        // proportions, so no constant buffer has to be bound here.
         d.Context.Draw(3, 0);
     }
 }
